The attachments window handles one file at a time. Adding five documents means opening the file dialog five times. If several rows are selected and Delete is confirmed, only the first is removed, with nothing said about the rest. Let users pick several files in the dialog or drop files onto the list, and let Delete remove every selected attachment after a question that states how many. Dropping should be possible only when adding is offered. If one entry fails, stop there, show the error, say how far it got, and show what was completed. Reload once per batch.

The clearest fault is in the delete handler. It asks "Delete selected attachment?", then reads lvDocuments.SelectedItems[0] and posts a single RemoveDocumentFromItem call. A WinForms list view allows several selected rows by default, so a user can highlight three attachments, answer Yes and lose only the top one. The singular wording hints at this, but nothing tells the user that two rows were ignored.

Adding has the same limit from the other side. The file dialog returns one name, the handler uploads that file, and the whole window then reloads. Supporting documents for a calculation item probably arrive in groups, so the repeated dialog and reload are mostly waiting. The list also does not accept files dragged from a folder window, which is the natural gesture for a list of files.

I treat these as one need: the window should act on a set of entries. Both operations have the same shape, namely one server call per entry, then Program.DoRefresh(Identity), then DoRefresh(). The only parts that differ are the entry type and the call. So I want one private routine, RunBatch, that takes the entries and the call, with adding and deleting both going through it.

The obvious alternative is to wrap a foreach around each existing body. That is shorter, but it gets failure wrong. If the second of three uploads throws, control jumps to the catch block, and the first file is on the server while the window still shows the old list. The user would probably add all three again and end up with a duplicate. A batch has to reload whatever it managed to complete, even when it ends in an error.

Another option is to send all the files in one request. The AddDocumentAndItem call takes one FileName and one Document, so that would need a different server contract. I keep the endpoint, the keys and the values exactly as they are and make one call per file. Each request then carries the same kind of content as it does today.

On failure I stop instead of carrying on. If the cause is a lost lock or a dropped connection, every later entry would fail the same way and the user would probably face a row of identical errors. RunBatch therefore keeps the first exception, hands it to Program.HandleError, and, when there was more than one entry, adds a message naming the entry it stopped at and the count finished. After that it broadcasts and reloads, but only if at least one entry succeeded.

Take three selected rows, a.pdf, b.pdf and c.pdf. At present a Yes sends one call for a.pdf, and b.pdf and c.pdf survive. With the new handler the question reads "Delete the 3 selected attachments?" and three calls go out in list order, followed by one broadcast and one reload. If the call for b.pdf throws, the error is handled, the message says it stopped at "b.pdf" with 1 of 3 attachments processed before it, and the reloaded list no longer has a.pdf.

Now take a single file, report.xlsx, chosen in the dialog. The same payload goes to the same endpoint, then comes Program.DoRefresh(Identity), then the reload, in today's order. If that one upload fails, the count of finished entries is zero, so there is no reload, which matches what happens now when the exception skips past both refresh calls. The extra message stays away too, because it would add nothing to the error itself. A cancelled dialog still reloads the window, since I keep that in an else branch.

In the delete handler I collect the DocumentItem objects before the question is asked. The handler currently reads the selection after the answer, and a reload triggered while the question is open would clear it. Capturing first means the rows the user saw are the ones removed. I also set HideSelection to false on the list, because a list view can drop its highlight when focus moves to a message box, and the user should still see which rows the count refers to. For one row the wording remains "Delete selected attachment?".

Dropping has to obey the same rule as the add button, so Workflow sets AllowDrop from btnAddNew at its end, after the role checks. I read Available and not Visible, because a tool strip item's Visible also reflects whether the strip is on screen, and during the first load it may not be. Available reports just what Workflow assigned. A user without the button therefore gets no drop target either, and the rule is not written out a second time.

A file drop can contain folders as well. I keep only paths for which File.Exists is true, so dropping notes.docx together with a folder adds notes.docx alone, and a drag holding only a folder shows the refused cursor. Walking into folders would be a surprise in a window like this, so I leave that out.

The drop handler does not upload directly. The window the files come from waits until the DragDrop handler returns, so a slow upload would freeze it. I post the work with BeginInvoke, and the drop ends at once. Because that code then runs outside the event handler's own try block, AddFiles has its own catch that goes to Program.HandleError, in keeping with the other handlers.

One assumption needs checking. All calls in a batch use the lock details held when each call is made, whereas today every change is followed by a reload before the next one can start. I expect a lock to remain valid across several posts from the same window, but if the server issues a new lock id after each change, the second call would be refused. The batch would then stop cleanly with one entry done, which at least makes the problem plain. The controls that open this dialog create it through its parameterless constructor, and that is unaffected.

Tests should pin down the batch behaviour first: three successes give three calls, one broadcast and one reload; a failure on the second gives two calls, the warning and still one reload; a failure on a lone entry gives neither warning nor reload. By hand I would check that the drop is refused when the add button is hidden, that a folder is ignored, that a cancelled dialog still reloads, and that deleting one row asks the familiar question.

@@ -1,11 +1,12 @@
 /*
  * Shows the documents attached to one calculation item of a tax return year, and lets the user add
- * a new file, link an existing document, delete an attachment or open one. On load, DoRefresh runs
- * LoadLists, which fetches XML from the server, reads options and items from LocalData, builds an
- * icon per file extension and calls Workflow to set the toolbar, and then PopulateItems fills the
- * list. Each change posts to a TRCalculation endpoint with LockInfo, passes Identity to
- * Program.DoRefresh and then reloads the window. RefreshForm reloads only for broadcasts that
- * carry the same TRYearID.
+ * new files from a dialog or by dropping them on the list, link an existing document, delete the
+ * selected attachments or open one. On load, DoRefresh runs LoadLists, which fetches XML from the
+ * server, reads options and items from LocalData, builds an icon per file extension and calls
+ * Workflow to set the toolbar, and then PopulateItems fills the list. Each added file, link or
+ * deletion posts to a TRCalculation endpoint with LockInfo. A link, or a whole batch of files or
+ * deletions, then passes Identity to Program.DoRefresh once and reloads the window. RefreshForm
+ * reloads only for broadcasts that carry the same TRYearID.
  */
 using System;
 using System.Diagnostics;
@@ -329,6 +330,10 @@
 
                 lvDocuments.Enabled = true;
             }
+
+            // Files may be dropped on the list exactly when the add button is offered. Available is
+            // read because Visible also depends on the toolbar being on screen.
+            lvDocuments.AllowDrop = btnAddNew.Available;
         }
 
         private void PopulateItems()
@@ -367,29 +372,13 @@
                 // Continues only when a file name is set and the dialog was not cancelled.
                 if (!String.IsNullOrEmpty(ofd.FileName) && (result != DialogResult.Cancel))
                 {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(ofd.FileName);
-                    // The file bytes are read and split by FileUtils.SplitFile into a string
-                    // array, sent as the "Document" value.
-                    String[] file = FileUtils.SplitFile(ofd.FileName.RealAllBytesFileCanBeOpen());
-                    String name = fi.Name;
-
-                    Helpers.Utils.ServerPostCall<String>("TRCalculation/AddDocumentAndItem", new Dictionary<string, object>
-                    {
-                        { "TRYearID", this.CurrentCalculationID },
-                        { "CalculationType", this.CurrentCalculationType },
-                        { "CalculationGroupID", this.CurrentCalculationGroupID },
-                        { "CalculationItemID", this.CurrentCalculationItemID },
-                        { "FileName", name },
-                        { "Document", file },
-                        { "LockInfo", LockInfo }
-                    });
-
-                    Program.DoRefresh(Identity);
-                }
-
-                // Runs even when the dialog was cancelled, so the window reloads from the server
-                // either way.
-                DoRefresh();
+                    AddFiles(ofd.FileNames);
+                }
+                else
+                {
+                    // A cancelled dialog still reloads the window from the server.
+                    DoRefresh();
+                }
             }
             catch (Exception ex)
             {
@@ -401,25 +390,29 @@
         {
             try
             {
+                // Taken before the question is asked, so a reload while it is open cannot change
+                // which attachments are removed.
+                List<DocumentItem> items = lvDocuments.SelectedItems.Cast<ListViewItem>()
+                    .Select(row => (DocumentItem)row.Tag)
+                    .ToList();
+
+                String question = items.Count > 1
+                    ? String.Format("Delete the {0} selected attachments?", items.Count)
+                    : "Delete selected attachment?";
+
                 // Answering No returns without a server call; Yes continues.
-                if (XtraMessageBox.Show("Delete selected attachment?", "Delete Attachment?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (XtraMessageBox.Show(question, "Delete Attachment?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
 
-                // Uses the first selected row; the button is only enabled while a row is selected.
-                DocumentItem item = (DocumentItem)lvDocuments.SelectedItems[0].Tag;
-
                 // Removes by the item's ID, whereas opening a file uses its DocumentID.
-                Helpers.Utils.ServerPostCall<String>("TRCalculation/RemoveDocumentFromItem", new Dictionary<string, object>
+                RunBatch<DocumentItem>(items, item => item.FileName, item => Helpers.Utils.ServerPostCall<String>("TRCalculation/RemoveDocumentFromItem", new Dictionary<string, object>
                 {
                     { "CalculationType", this.CurrentCalculationType },
                     { "TRDocumentItemID", item.ID },
                     { "LockInfo", LockInfo }
-                });
-
-                Program.DoRefresh(Identity);
-                DoRefresh();
+                }));
             }
             catch (Exception ex)
             {
@@ -464,6 +457,41 @@
         }
 
         /// <summary>
+        /// Uploads the files as one batch. It handles its own errors because a drop runs it after
+        /// the event handler has returned.
+        /// </summary>
+        private void AddFiles(String[] fileNames)
+        {
+            try
+            {
+                RunBatch<String>(fileNames, fileName => System.IO.Path.GetFileName(fileName), AddFile);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+        private void AddFile(String fileName)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
+            // The file bytes are read and split by FileUtils.SplitFile into a string array, sent
+            // as the "Document" value.
+            String[] file = FileUtils.SplitFile(fileName.RealAllBytesFileCanBeOpen());
+
+            Helpers.Utils.ServerPostCall<String>("TRCalculation/AddDocumentAndItem", new Dictionary<string, object>
+            {
+                { "TRYearID", this.CurrentCalculationID },
+                { "CalculationType", this.CurrentCalculationType },
+                { "CalculationGroupID", this.CurrentCalculationGroupID },
+                { "CalculationItemID", this.CurrentCalculationItemID },
+                { "FileName", fi.Name },
+                { "Document", file },
+                { "LockInfo", LockInfo }
+            });
+        }
+
+        /// <summary>
         /// Wired to btnClose, which is also the form's Accept and Cancel button and has
         /// DialogResult OK.
         /// </summary>
@@ -501,6 +529,45 @@
             }
         }
 
+        private void lvDocuments_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+        private void lvDocuments_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                String[] files = GetDroppedFiles(e.Data);
+
+                if (files.Length > 0)
+                {
+                    // Posted, because the window the files come from waits until this handler
+                    // returns.
+                    BeginInvoke(new MethodInvoker(() => AddFiles(files)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+        private static String[] GetDroppedFiles(IDataObject data)
+        {
+            // Null when something other than files is dragged; folders are left out.
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+
+            return paths == null ? new String[0] : paths.Where(p => System.IO.File.Exists(p)).ToArray();
+        }
+
         private void lvDocuments_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             try
@@ -522,6 +589,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes one server call per entry, in order, and stops at the first that fails. The
+        /// broadcast and the reload run once at the end, and only if an entry was completed.
+        /// </summary>
+        private void RunBatch<T>(IList<T> entries, Func<T, String> getName, Action<T> call)
+        {
+            int done = 0;
+            Exception error = null;
+
+            while ((error == null) && (done < entries.Count))
+            {
+                try
+                {
+                    call(entries[done]);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null)
+            {
+                Program.HandleError(error);
+
+                // For a single entry the error itself says enough.
+                if (entries.Count > 1)
+                {
+                    String message = String.Format("Stopped at \"{0}\". {1} of {2} attachments were processed before it.", getName(entries[done]), done, entries.Count);
+                    XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            if (done > 0)
+            {
+                Program.DoRefresh(Identity);
+                DoRefresh();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container owns the image list created in InitializeComponent.
@@ -535,7 +643,7 @@
 
         /// <summary>
         /// Builds the layout and wires every handler in this class, including Load, the toolbar
-        /// clicks and both list events.
+        /// clicks and the list events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -569,6 +677,7 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnCancel_Click);
 
+            this.ofd.Multiselect = true;
             this.ofd.RestoreDirectory = true;
             this.ofd.SupportMultiDottedExtensions = true;
 
@@ -585,6 +694,7 @@
             this.lvDocuments.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chName});
             this.lvDocuments.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvDocuments.HideSelection = false;
             this.lvDocuments.Location = new System.Drawing.Point(0, 25);
             this.lvDocuments.Name = "lvDocuments";
             this.lvDocuments.Size = new System.Drawing.Size(420, 257);
@@ -592,6 +702,8 @@
             this.lvDocuments.TabIndex = 1;
             this.lvDocuments.UseCompatibleStateImageBehavior = false;
             this.lvDocuments.View = System.Windows.Forms.View.Details;
+            this.lvDocuments.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvDocuments_DragDrop);
+            this.lvDocuments.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvDocuments_DragEnter);
             this.lvDocuments.ItemActivate += new System.EventHandler(this.lvDocuments_ItemActivate);
             this.lvDocuments.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lvDocuments_ItemSelectionChanged);
 
